Leaving the environment state only cleans up if the model still reports the MarketUtil type at that moment. If the type changes while the state is active, every gesture and raised-event subscription made on entry stays attached and both views stay in place. Entering twice without leaving attaches everything a second time. Later gestures then reach the panel and the market data view more than once, or reach them when this state is no longer active. Leaving should undo exactly what entering set up, whatever the type is by then, and repeated entry should never double the handlers.

The state sets up its MarketUtil wiring in enter and takes it down in exit, and each of the two decides what to do by switching on model.m3dp.m3dp.type when it runs. That is a sound question for enter, which has to know what kind of scene is starting. It is the wrong question for exit, which needs to know what was set up earlier. The two answers agree only as long as the type stays the same between the two calls.

The amount at stake is not small. The MarketUtil case attaches eleven FingerGestures handlers for dynamicPannel and four for marketDataView, then connects three raised events to the view: input from the panel, and input and logic from the market data view. It also adds both views. FingerGestures events are reached through the class name, so those handlers outlive this state if nothing detaches them.

Take one sequence with values. enter runs while the type is MarketUtil, so OnDragMove gains one handler from the panel and one from the market data view. The model then moves to another type, and exit runs. Under the present lines the switch in exit matches no case, so all fifteen gesture handlers and all three raised-event handlers stay, and neither view.remove call is reached. A drag afterwards still lands in both views although this state has finished.

It gets worse if the state is entered again with MarketUtil. OnDragMove then holds two handlers for the panel and two for the market data view, so one drag is processed twice by each. RaiseInputEvent on the panel also holds view.OnHandleInputEvent twice, so each input event the panel raises is delivered twice. One drag could therefore produce up to four deliveries, if each panel handler call raises one event, which is probably how it works but would have to be checked there.

The second sequence needs no change of type. enter, enter, exit with MarketUtil throughout adds each delegate twice and removes it once, because a -= takes off a single matching entry. One copy of every handler is left behind. The existing comment in enter warns about exactly this, but it only describes the hazard and leaves the caller to avoid it.

The root cause is that nothing records that the wiring was made. I will keep that record in the state itself: a field holding the view that was wired, or null when nothing is. The caller builds the state with new StateEnvironnement (model, view) and stores it in stateEnv, so the same object probably serves every activation and the field survives between enter and exit. The constructor signature stays as it is, and so do the signatures of enter and exit.

I considered remembering the type instead, and having exit switch on the remembered value. That repairs the first sequence but not the second, because a repeated enter would still add a second set of handlers. Remembering the view answers both: it says whether there is anything to undo and on which object to undo it. It also means the release does not depend on exit receiving the same view that enter received.

Another possibility is to write a -= immediately before each += in enter. That hides the double entry when both entries are MarketUtil, but it does nothing when the second entry is of another type, and it leaves exit tied to the current type. It would also add a third copy of a list that already exists twice. A single release routine that both enter and exit call covers every combination.

So enter begins by releasing whatever is still wired, before it sets the camera rectangle and looks at the type. When the previous activation ended properly this does nothing. When it did not, the old handlers and the two views go first and the new entry starts clean. If the new type is not MarketUtil, the old wiring is still gone, which makes the comment about other types getting no input from this state hold in that case as well.

The long lists themselves also deserve to move. Today each += in enter and its -= in exit sit far apart, so it is easy to add one and forget the other. I will put them in small attach and detach methods, paired by what they connect: the panel's gestures, the market data view's gestures, and the raised events. C# events cannot be handed to a helper from outside the class that declares them, so a generic table of subscriptions would need a pair of lambdas per event and would be harder to read than two adjacent lists.

Order matters in one respect. OnDragMove, OnDragEnd and OnPinchMove go to both views, and the panel subscribes first, so it is called first. The attach calls keep that order. On the way out, the gestures come off before the raised events, and the views are removed last with dynamicPannel ahead of marketDataView, as exit does now. The controllerView is still taken out of the panel before any of that.

The view is recorded before the first handler is attached. If an attach were to fail halfway, a later exit would still release everything, and removing a handler that was never added is harmless in C#. The release clears the field before it detaches, so a second exit finds nothing to do. I compare the field by reference instead of with a plain null test: if MyView derives from a Unity object, which I would have to check, a destroyed instance compares equal to null and its handlers would be left on the gesture events.

With the new lines, the first sequence ends with exit calling the release, which finds the recorded view, detaches the eighteen handlers and removes both views without consulting the type. In the second sequence the second enter releases the first set before attaching its own, so OnDragMove never holds more than one handler from each view and the final exit leaves none. One reverse case changes too: if the type only becomes MarketUtil after entry, exit no longer tries to remove views that this state never added. An ordinary enter and exit with a steady type ends with the same handlers and views as before.

A test should pin down these sequences by counting calls: enter with MarketUtil, change the type, exit, then send a drag and expect no call in either view. Another should enter twice, drag once and expect one call per view, then exit and expect none. A third should enter twice with the second entry of another type and expect silence straight away. Finally, a plain enter and exit should still show each of the eleven panel gestures and four market data gestures arriving once while active, since a line lost while moving the lists is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Runs the scene while this state is active. On enter it sizes the main camera and, for the
  * MarketUtil type only, adds the dynamic panel and market data view, subscribes them to
- * FingerGestures and routes their raised events to the view; exit undoes those same subscriptions
- * and removes both views. onFrameLoaded aims the camera at the loaded target. Input callbacks pass
+ * FingerGestures and routes their raised events to the view. The wired view is remembered, so exit,
+ * or another enter, undoes exactly those subscriptions and removes both views whatever the type is
+ * by then. onFrameLoaded aims the camera at the loaded target. Input callbacks pass
  * drags and rotations to the scene control, target or cameras, and a left click raycasts to
  * trigger an Activator. The _asMoved flag is shared by the drag, stationary and update handlers.
  */
@@ -19,15 +20,27 @@
 	/// follows one skips auto-forward.
 	/// </summary>
 	bool _asMoved ;
+
+	/// <summary>
+	/// The view that enter wired for the MarketUtil type, or null while nothing is wired. It tells
+	/// what has to be undone, independently of the type the model reports at that moment.
+	/// </summary>
+	MyView _wiredView ;
+
 	// Use this for initialization
 	public StateEnvironnement (MyModel model, MyView view)
 	{	
 		_asMoved = false ;
+		_wiredView = null ;
 	}
 
 
 	public void enter(MyModel model, MyView view)
 	{
+		// Entering again without an exit first drops the previous wiring, so no handler is ever
+		// attached twice.
+		releaseMarketUtil() ;
+
 		// The camera rectangle is set for every M3DP type, but gestures are wired only in the
 		// MarketUtil case below, so other types get no input from this state.
 		model.scene.cameras.setRect(MyModel.Scene.CameraManager.Select.Main,model.display.cameraRect) ;
@@ -39,37 +52,117 @@
 				view.add(view.dynamicPannel) ;	
 				view.add(view.marketDataView) ;
 
-				// OnDragMove, OnDragEnd and OnPinchMove are also subscribed by marketDataView
-				// below, so each of those gestures reaches both views.
-				FingerGestures.OnFingerTap 			+= view.dynamicPannel.onFingerTapDetected ;
-				FingerGestures.OnFingerStationary 	+= view.dynamicPannel.onStationnaryDetected;
-				FingerGestures.OnDragMove 			+= view.dynamicPannel.onDragMoveDetected ;
-				FingerGestures.OnDragEnd 			+= view.dynamicPannel.onDragEndDetected;
-				FingerGestures.OnTwoFingerDragMove 	+= view.dynamicPannel.onDrag2MoveDetected ;
-				FingerGestures.OnPinchBegin 		+= view.dynamicPannel.onPinchStartDetected ;
-				FingerGestures.OnPinchMove 			+= view.dynamicPannel.onPinchMoveDetected ;
-				FingerGestures.OnPinchEnd 			+= view.dynamicPannel.onPinchEndDetected ;	
-				FingerGestures.OnRotationBegin 		+= view.dynamicPannel.onRotationStartDetected;
-				FingerGestures.OnRotationMove 		+= view.dynamicPannel.onRotationMoveDetected ;
-				FingerGestures.OnRotationEnd 		+= view.dynamicPannel.onRotationEndDetected;
-
-
-				FingerGestures.OnDragBegin 					+= view.marketDataView.onDragBeginDetected;
-				FingerGestures.OnDragMove 					+= view.marketDataView.onDragMoveDetected ;
-				FingerGestures.OnDragEnd 					+= view.marketDataView.onDragEndDetected;
-				FingerGestures.OnPinchMove 					+= view.marketDataView.onPinchMoveDetected;
-
-
-				// Each += here needs the matching -= in exit, since entering again without exiting
-				// would attach the handler a second time and it would fire twice.
-				view.dynamicPannel.RaiseInputEvent 			+= view.OnHandleInputEvent;
-
-				view.marketDataView.RaiseInputEvent 			+= view.OnHandleInputEvent;
-				view.marketDataView.RaiseLogicEvent 			+= view.OnHandleLogicEvent;
+				// Recorded before the first handler is attached, so that a release also covers
+				// wiring that was interrupted halfway.
+				_wiredView = view ;
+
+				// The panel comes first, so it is called first for the gestures both views share.
+				attachPanelGestures(view) ;
+
+
+				attachMarketDataGestures(view) ;
+
+
+				attachRaisedEvents(view) ;
 
 				break ;
 		}
 
+	}
+
+
+	/// <summary>
+	/// Undoes the MarketUtil wiring made by the last enter: detaches every handler, then takes both
+	/// views out of the view. Does nothing when nothing is wired, so it can be called at any time.
+	/// </summary>
+	private void releaseMarketUtil()
+	{
+		// Compared by reference, since Unity's own null test would also be true for a destroyed
+		// object whose handlers are still attached.
+		if(object.ReferenceEquals(_wiredView, null))
+			return ;
+
+		MyView view = _wiredView ;
+		_wiredView = null ;
+
+		detachPanelGestures(view) ;
+		detachMarketDataGestures(view) ;
+		detachRaisedEvents(view) ;
+
+		view.remove(view.dynamicPannel) ;
+		view.remove(view.marketDataView) ;
+	}
+
+
+	// Each += in an attach method needs the matching -= in the detach method that follows it.
+
+	/// <summary>
+	/// Subscribes the dynamic panel to its gestures. OnDragMove, OnDragEnd and OnPinchMove are also
+	/// subscribed by marketDataView, so each of those gestures reaches both views.
+	/// </summary>
+	private void attachPanelGestures(MyView view)
+	{
+		FingerGestures.OnFingerTap 			+= view.dynamicPannel.onFingerTapDetected ;
+		FingerGestures.OnFingerStationary 	+= view.dynamicPannel.onStationnaryDetected;
+		FingerGestures.OnDragMove 			+= view.dynamicPannel.onDragMoveDetected ;
+		FingerGestures.OnDragEnd 			+= view.dynamicPannel.onDragEndDetected;
+		FingerGestures.OnTwoFingerDragMove 	+= view.dynamicPannel.onDrag2MoveDetected ;
+		FingerGestures.OnPinchBegin 		+= view.dynamicPannel.onPinchStartDetected ;
+		FingerGestures.OnPinchMove 			+= view.dynamicPannel.onPinchMoveDetected ;
+		FingerGestures.OnPinchEnd 			+= view.dynamicPannel.onPinchEndDetected ;
+		FingerGestures.OnRotationBegin 		+= view.dynamicPannel.onRotationStartDetected;
+		FingerGestures.OnRotationMove 		+= view.dynamicPannel.onRotationMoveDetected ;
+		FingerGestures.OnRotationEnd 		+= view.dynamicPannel.onRotationEndDetected;
+	}
+
+	private void detachPanelGestures(MyView view)
+	{
+		FingerGestures.OnFingerTap 			-= view.dynamicPannel.onFingerTapDetected ;
+		FingerGestures.OnFingerStationary 	-= view.dynamicPannel.onStationnaryDetected;
+		FingerGestures.OnDragMove 			-= view.dynamicPannel.onDragMoveDetected ;
+		FingerGestures.OnDragEnd 			-= view.dynamicPannel.onDragEndDetected;
+		FingerGestures.OnTwoFingerDragMove 	-= view.dynamicPannel.onDrag2MoveDetected ;
+		FingerGestures.OnPinchBegin 		-= view.dynamicPannel.onPinchStartDetected ;
+		FingerGestures.OnPinchMove 			-= view.dynamicPannel.onPinchMoveDetected ;
+		FingerGestures.OnPinchEnd 			-= view.dynamicPannel.onPinchEndDetected ;
+		FingerGestures.OnRotationBegin 		-= view.dynamicPannel.onRotationStartDetected;
+		FingerGestures.OnRotationMove 		-= view.dynamicPannel.onRotationMoveDetected ;
+		FingerGestures.OnRotationEnd 		-= view.dynamicPannel.onRotationEndDetected;
+	}
+
+
+	private void attachMarketDataGestures(MyView view)
+	{
+		FingerGestures.OnDragBegin 			+= view.marketDataView.onDragBeginDetected;
+		FingerGestures.OnDragMove 			+= view.marketDataView.onDragMoveDetected ;
+		FingerGestures.OnDragEnd 			+= view.marketDataView.onDragEndDetected;
+		FingerGestures.OnPinchMove 			+= view.marketDataView.onPinchMoveDetected;
+	}
+
+	private void detachMarketDataGestures(MyView view)
+	{
+		FingerGestures.OnDragBegin 			-= view.marketDataView.onDragBeginDetected;
+		FingerGestures.OnDragMove 			-= view.marketDataView.onDragMoveDetected ;
+		FingerGestures.OnDragEnd 			-= view.marketDataView.onDragEndDetected;
+		FingerGestures.OnPinchMove 			-= view.marketDataView.onPinchMoveDetected;
+	}
+
+
+	/// <summary>
+	/// Routes the events raised by the panel and the market data view to the view's handlers.
+	/// </summary>
+	private void attachRaisedEvents(MyView view)
+	{
+		view.dynamicPannel.RaiseInputEvent 		+= view.OnHandleInputEvent;
+		view.marketDataView.RaiseInputEvent 	+= view.OnHandleInputEvent;
+		view.marketDataView.RaiseLogicEvent 	+= view.OnHandleLogicEvent;
+	}
+
+	private void detachRaisedEvents(MyView view)
+	{
+		view.dynamicPannel.RaiseInputEvent 		-= view.OnHandleInputEvent;
+		view.marketDataView.RaiseInputEvent 	-= view.OnHandleInputEvent;
+		view.marketDataView.RaiseLogicEvent 	-= view.OnHandleLogicEvent;
 	}
 
 
@@ -130,42 +223,9 @@
 		// Removed whether or not onFrameLoaded added it.
 		view.dynamicPannel.remove(view.controllerView);
 		
-		switch (model.m3dp.m3dp.type) 
-		{
-		case M3DP.Type.MarketUtil : 
-
-			FingerGestures.OnFingerTap 			-= view.dynamicPannel.onFingerTapDetected ;
-			FingerGestures.OnFingerStationary 	-= view.dynamicPannel.onStationnaryDetected;
-			FingerGestures.OnDragMove 			-= view.dynamicPannel.onDragMoveDetected ;
-			FingerGestures.OnDragEnd 			-= view.dynamicPannel.onDragEndDetected;
-			FingerGestures.OnTwoFingerDragMove 	-= view.dynamicPannel.onDrag2MoveDetected ;
-			FingerGestures.OnPinchBegin 		-= view.dynamicPannel.onPinchStartDetected ;
-			FingerGestures.OnPinchMove 			-= view.dynamicPannel.onPinchMoveDetected ;
-			FingerGestures.OnPinchEnd 			-= view.dynamicPannel.onPinchEndDetected ;	
-			FingerGestures.OnRotationBegin 		-= view.dynamicPannel.onRotationStartDetected;
-			FingerGestures.OnRotationMove 		-= view.dynamicPannel.onRotationMoveDetected ;
-			FingerGestures.OnRotationEnd 		-= view.dynamicPannel.onRotationEndDetected;
-
-
-			FingerGestures.OnDragBegin 					-= view.marketDataView.onDragBeginDetected;
-			FingerGestures.OnDragMove 					-= view.marketDataView.onDragMoveDetected ;
-			FingerGestures.OnDragEnd 					-= view.marketDataView.onDragEndDetected;
-			FingerGestures.OnPinchMove 					-= view.marketDataView.onPinchMoveDetected;
-
-
-			view.marketDataView.RaiseInputEvent 			-= view.OnHandleInputEvent;
-			view.marketDataView.RaiseLogicEvent 			-= view.OnHandleLogicEvent;
-
-
-			view.dynamicPannel.RaiseInputEvent 			-= view.OnHandleInputEvent;
-			// The panel's input event is unsubscribed first, then both views are taken out of the
-			// view.
-			view.remove(view.dynamicPannel) ;
-			view.remove(view.marketDataView) ;
-
-
-			break ;
-		}
+		// The model's type may have changed since enter, so it is not consulted here: only what
+		// enter recorded is undone.
+		releaseMarketUtil() ;
 
 	}
 
